The union war versus record window always opens on the history records. Code that wants to bring the player to the current battle has to open the window and then ask a second time, so the history is requested for nothing and both replies reach the view. The logic also cannot say which records were asked for last or whether they have come in.

Let callers open the window directly on either record type, or switch it if it is already showing, and make that state readable at any time. A plain open must still start on history and do nothing while showing.

Today Open is the only way into this window, and it calls GetHistoryVsRecord without giving the caller a choice. The request goes out before base.Open runs, so the record type is settled before the view has had any chance to ask for something else. A caller that wants the current battle can only call Open and then GetRecentVsRecord, which sends two requests where one would do.

The second gap is that nothing here remembers what was asked. GetRecentVsRecord and GetHistoryVsRecord pass a type to SendRequestUnionBattleFightMsg and forget it. OnRefreshBattleInfo hands the reply to EventRefreshBattleInfo if that callback is set, and otherwise does nothing with it. The view adds its handler from its own code, probably once its prefab is ready, so a reply that arrives earlier leaves no trace in this class. This matters more once the window can start on either type, because the view can no longer assume that the first records are history.

I want one method that opens on a given type, which I call OpenOnVsRecord, and I want Open to delegate to it with HistoryRecord. The early return in Open stays where it is, because a plain Open on a showing window must remain a no-op. OpenOnVsRecord needs a different answer in that situation: the caller has named the records it wants, so it sends that request and returns without adding resources or subscribing again. Putting the type on Open itself as an optional parameter would not work, since Open is an override and its signature belongs to the base class.

For the state I keep two values. One is the type asked for last, which starts as HistoryRecord. The other is the type of the latest reply since the last request, and it is null while there is none. IsVsRecordArrived compares the two. A simple waiting flag would be smaller, but it would go wrong when replies cross: if the current records arrive and a late history reply follows, a flag that has already been cleared still claims that everything is in order. Comparing types gives false in that case, which is right, because the latest records delivered are then not the ones asked for.

I considered holding back replies whose type no longer matches the request, and I decided against it. The view reads UnionWarBattleListInfos by index and takes the record type for each row from LogicUnionWar.VsRecordType, so it depends on state that the union war logic probably replaces with every reply. If I suppressed the callback, the view could keep an old row count over a new list. Every reply therefore still goes through EventRefreshBattleInfo exactly as before, and the new properties only describe the situation.

Take a closed window whose caller wants the current battle. With the present lines, Open sends HistoryRecord and GetRecentVsRecord then sends CurrentRecord, so two requests go out. With the new lines, OpenOnVsRecord(E_UnionWarVsRecordType.CurrentRecord) sends only CurrentRecord, VsRecordTypeInView reads CurrentRecord straight away, and IsVsRecordArrived is false until that reply comes in. A plain Open still sends a single HistoryRecord request.

Now take a window where history has arrived and the player switches to the current battle. VsRecordTypeInView becomes CurrentRecord and IsVsRecordArrived drops to false at once. If another history reply comes in first, it is passed on with its type and IsVsRecordArrived stays false. When the CurrentRecord reply follows, the property turns true.

The order of the assignments matters in two places. The request helper stores the type and clears the arrived value before it sends, so a reply delivered synchronously would not be wiped afterwards. OnRefreshBattleInfo records the type before it invokes the callback, so a handler that reads IsVsRecordArrived gets the answer for the reply it is handling. Close also clears the arrived value, because after unsubscribing the class no longer learns about newer replies. Both Get methods have to go through the same helper, otherwise a switch made from the view would leave the state stale. The comment on GetRecentVsRecord says that it only sends the request, so that wording has to change as well.

Tests should pin down that Open sends exactly one HistoryRecord request and sends nothing while showing, and that OpenOnVsRecord sends exactly one request of the given type in both situations. They should also cover the crossed replies above, a reply that arrives while EventRefreshBattleInfo is null, and IsVsRecordArrived being false after Close. One thing still has to be checked: whether IsShowing is already true while resources are loading, because the protection against subscribing twice rests on it, as it does today.

@@ -1,6 +1,8 @@
 /*
  * Backs the union war versus record window. Open subscribes to the battle info refresh and then
- * immediately requests the history record; Close unsubscribes. Replies from the union war logic
+ * immediately requests the history record, while OpenOnVsRecord starts on a chosen record type. The
+ * type asked for last and whether its reply is in stay readable for a view that attaches later, and
+ * Close clears the reply state and unsubscribes. Replies from the union war logic
  * are passed on with their record type through EventRefreshBattleInfo. The view sets that callback
  * and learns from the type whether current or history records arrived.
  */
@@ -16,6 +18,27 @@
         public const string const_strPanelItemPath = ConstPathCommon.const_UI_Path_PreFabs + "/package_ui_UnionBattlefieldWindow/BattlefieldSurfaceWindow_listmodel.prefab";
 
         public CMoudlePlay m_iMoudlePlay;
+
+        private E_UnionWarVsRecordType m_eVsRecordTypeInView = E_UnionWarVsRecordType.HistoryRecord;
+        // Type of the latest reply since the last request, null while there is none.
+        private E_UnionWarVsRecordType? m_eArrivedVsRecordType;
+
+        /// <summary>
+        /// The record type asked for last, history before the first request.
+        /// </summary>
+        public E_UnionWarVsRecordType VsRecordTypeInView
+        {
+            get { return m_eVsRecordTypeInView; }
+        }
+
+        /// <summary>
+        /// True when the latest reply is of the type in view. False while waiting, after a late
+        /// reply of the other type, and after Close.
+        /// </summary>
+        public bool IsVsRecordArrived
+        {
+            get { return m_eArrivedVsRecordType == m_eVsRecordTypeInView; }
+        }
 
         public UiUnionWarDisplayVsRecordLogic(CMoudlePlay aMoudlePlay)
         {
@@ -44,21 +67,37 @@
             {
                 return;
             }
+            OpenOnVsRecord(E_UnionWarVsRecordType.HistoryRecord);
+        }
+
+        /// <summary>
+        /// Opens the window on the given record type. A window that is already showing stays open
+        /// and only requests that type.
+        /// </summary>
+        public void OpenOnVsRecord(E_UnionWarVsRecordType vsRecordtype)
+        {
+            if (IsShowing)
+            {
+                RequestVsRecord(vsRecordtype);
+                return;
+            }
             AddNeedResources(const_strDesignerPath, TUiResourceType.EUi);
             AddNeedResources(const_strPanelItemPath, TUiResourceType.EPanel);
             m_iMoudlePlay.LogicUnionWar.EventUnionWarRefreshBattleInfo += OnRefreshBattleInfo;
-            GetHistoryVsRecord();
+            RequestVsRecord(vsRecordtype);
             base.Open();
         }
 
         public override void Close()
         {
             m_iMoudlePlay.LogicUnionWar.EventUnionWarRefreshBattleInfo -= OnRefreshBattleInfo;
+            m_eArrivedVsRecordType = null;
             base.Close();
         }
 
         private void OnRefreshBattleInfo(List<UnionWarVSInfo> infos, E_UnionWarVsRecordType vsRecordtype)
         {
+            m_eArrivedVsRecordType = vsRecordtype;
             if (EventRefreshBattleInfo != null)
             {
                 EventRefreshBattleInfo(infos, vsRecordtype);
@@ -66,17 +105,25 @@
         }
 
         /// <summary>
-        /// Only sends the request. The result comes back through EventRefreshBattleInfo tagged as
-        /// the current record.
+        /// Puts the current record in view and sends the request. The result comes back through
+        /// EventRefreshBattleInfo tagged as the current record.
         /// </summary>
         public void GetRecentVsRecord()
         {
-            m_iMoudlePlay.LogicUnionWar.SendRequestUnionBattleFightMsg(E_UnionWarVsRecordType.CurrentRecord);
+            RequestVsRecord(E_UnionWarVsRecordType.CurrentRecord);
         }
 
         public void GetHistoryVsRecord()
         {
-            m_iMoudlePlay.LogicUnionWar.SendRequestUnionBattleFightMsg(E_UnionWarVsRecordType.HistoryRecord);
+            RequestVsRecord(E_UnionWarVsRecordType.HistoryRecord);
+        }
+
+        private void RequestVsRecord(E_UnionWarVsRecordType vsRecordtype)
+        {
+            // Set before sending, so that a reply delivered at once is not wiped afterwards.
+            m_eVsRecordTypeInView = vsRecordtype;
+            m_eArrivedVsRecordType = null;
+            m_iMoudlePlay.LogicUnionWar.SendRequestUnionBattleFightMsg(vsRecordtype);
         }
     }    
 }
